A session that opens a transaction keeps no record of it. If the work stops before it is committed or rolled back, disposing the session, softly or fully, releases the record set and logs the company off without ending the transaction, so its fate is left to whatever the library or database does at that point. Code holding a session also has no way to ask whether a transaction is pending. Releasing a session should roll back a transaction it opened and never finished, leaving a log entry, and callers should be able to ask, through IsTransactionOpen(), whether one is still open. Sessions that commit or roll back properly should behave as they do now.

The three transaction methods on OAuthItem are thin calls into NNetRS.NetsisTransaction, with a begin, a rollback and a commit value. None of them leaves anything behind on the session object. Once OpenTransaction returns, nothing in the session says that a transaction is pending, and once Commit returns, nothing says that it is finished. The caller has to remember that.

The gap shows in the two dispose paths. DisposeSoft and Dispose(bool) both release NNetRS first, then call LogOff and release NSirket. Neither looks at transactions, and as things stand neither could, because the session does not know. If a caller begins a transaction and leaves before Commit or RollBack, the record set that began it is simply released. The database probably discards the work when the connection goes away, but that depends on how the library closes the company, and I do not want the outcome of half-finished accounting work to rest on a guess.

The program does use these pieces together: OneThreadOperation calls LogIn, OpenTransaction, Commit, RollBack and DisposeSoft on a session. Its ordinary success and failure routes probably end the transaction correctly. The need is for the route that does not, and the session is the right owner of that safety net, because it already holds the record set and decides when the record set goes away.

So I keep a private boolean, transactionOpen, next to the existing disposed flag. Within the three transaction methods it becomes true only after the begin call returns, and false only after a commit or a rollback returns. The placement matters. If the begin call throws, a session that had nothing open still has nothing open. If the commit throws, the transaction is not known to be finished, so the session must go on treating it as open, and a later RollBack or a release can deal with it.

The same reasoning applies to RollBack, with one difference: it logs its errors and does not rethrow them, so its caller never learns that it failed. Leaving the flag set after a failed rollback means the release makes one more attempt while the record set still exists. A repeated failure costs two more log entries, the release notice and the error, and nothing else. I want the comment on RollBack to say this, since somebody reading the log could otherwise wonder why the rollback appears twice.

A successful login builds a new NNetRS, and that is where the flag goes back to false. The mark describes a transaction begun on one particular record set, so it should not carry over to its replacement. I put the reset right after the yeniNetRS call and not at the top of LogIn, because a login that fails earlier has not replaced the record set, and clearing the mark there would forget something that may still be true.

For the question callers want to ask, I choose a method, IsTransactionOpen(), over a public property. This class is a data model as well as a session, and its public properties may be picked up wherever the object is cloned or serialized. A method over a private field does not add a value to any such output. It also matches the question-style naming the class already uses for IsCacheTimeOut.

On release, the order is the whole point. The rollback has to run before NNetRS is released, because RollBack goes through that object. The two dispose paths currently carry the same eleven lines for the record set and the company, so inserting the rollback twice would create one more thing to keep in step. I move those lines into one private method, ReleaseCompany, which rolls back first and then does exactly what both paths do today. Dispose(bool) still goes on to free the kernel afterwards, and DisposeSoft still leaves the kernel alone.

Take a session where OpenTransaction has succeeded, the work throws, and the caller goes straight to DisposeSoft. Under the present lines, disposed is false, NNetRS is released and set to null, LogOff runs, NSirket is set to null, and no rollback value is ever sent. Under the new lines transactionOpen is true and NNetRS is assigned, so one Info entry is logged and neTTROLLBACKTRANS is sent; then the same release steps follow. Afterwards IsTransactionOpen() returns false.

Now take the ordinary sequence: OpenTransaction, Commit, DisposeSoft. Today the record set receives begin and commit and is released. With the new lines the flag goes true and then false, the condition in the release fails, and the record set again receives only begin and commit, with no extra log entry. A caller that invokes RollBack when nothing is open also gets the same call as before, because I do not make RollBack conditional. I only make the automatic one conditional.

I considered making OpenTransaction refuse to run while a transaction is already open. That would turn a sequence the library may accept today into an exception, and nothing in this class says nesting is forbidden. A flag also does not count levels: after two begins and one commit it reads false. That is a limit I accept, because a counter would claim knowledge of the library's nesting rules that I do not have. The comment on IsTransactionOpen therefore says that only this object's own methods are tracked.

That limit has a second side. Conn builds its own record set from the session's NKernel and NSirket, and a transaction begun there, or begun directly on NNetRS, is not noticed. If code ends a tracked transaction directly on NNetRS, the flag stays true and the release sends one unneeded rollback. Should the library reject that, RollBack catches and logs it, and the release carries on. I find that harmless enough compared with wrapping every use of the record set.

The finalizer path deserves some thought, since Dispose(bool) ignores its disposing argument and already touches the COM objects in either case, including the LogOff call. The rollback joins that same path and adds no new kind of access. If the object can no longer be used at that moment, the exception from the rollback stays inside RollBack. The disposed guard still surrounds everything, so a second dispose does not roll back again.

Tests can put a fake record set into the public NNetRS property and record the values passed to NetsisTransaction. They should pin down that begin followed by DisposeSoft, and begin followed by Dispose, each send exactly one rollback before the company is logged off; that begin and commit followed by a release send none; and that a commit that throws leaves IsTransactionOpen() true. One more case should have the rollback throw and check that NNetRS and NSirket still end up null and the flag false.

@@ -4,8 +4,9 @@
  * LogIn creates the kernel and opens the company by one of four routes, chosen by IsTrusted and by
  * whether HashCode is "SSOTOKEN". It then builds the NetRS from that company. OpenTransaction,
  * Commit and RollBack all go through that NetRS, so they need a successful LogIn first.
- * IsCacheTimeOut reports an idle session, and the dispose methods release the COM objects in the
- * reverse order of their creation.
+ * IsTransactionOpen tells whether a transaction begun by OpenTransaction still waits for Commit or
+ * RollBack. IsCacheTimeOut reports an idle session. The dispose methods roll back a transaction
+ * that is still open and then release the COM objects in the reverse order of their creation.
  */
 using NetOpenX.Rest.Core.BLL;
 using NetOpenX.Rest.Core.Extention;
@@ -24,6 +25,13 @@
         /// that a later dispose can release the new objects.
         /// </summary>
         private bool disposed = false;
+
+        /// <summary>
+        /// True from a successful OpenTransaction until a successful Commit or RollBack. It
+        /// describes the current NNetRS only, so it is cleared when that object is replaced or
+        /// released.
+        /// </summary>
+        private bool transactionOpen = false;
 
         public string AccessToken { get; set; }
 
@@ -122,6 +130,8 @@
                 // steps is logged and returns a failed result with Data false instead of being
                 // rethrown.
                 NNetRS = NKernel.yeniNetRS(NSirket);
+                // The mark belongs to the record set, so a new one starts without a transaction.
+                transactionOpen = false;
             }
             catch (Exception ex)
             {
@@ -152,6 +162,8 @@
                 Helper.LogMe.Add("OpenTransaction", Helper.LogType.Info);
                 NNetRS.TransactSupport = false;
                 NNetRS.NetsisTransaction(NetOpenX50.TTransactionTipi.neTTBEGINTRANS);
+                // Set only after the call returns; a failed begin leaves nothing to roll back.
+                transactionOpen = true;
             }
             catch (Exception ex)
             {
@@ -162,13 +174,15 @@
 
         /// <summary>
         /// Unlike Commit and OpenTransaction, errors here are logged and not rethrown, so calling
-        /// RollBack inside a catch block does not replace the exception being handled.
+        /// RollBack inside a catch block does not replace the exception being handled. After an
+        /// error the transaction still counts as open, so releasing the session tries once more.
         /// </summary>
         public void RollBack()
         {
             try
             {
                 NNetRS.NetsisTransaction(NetOpenX50.TTransactionTipi.neTTROLLBACKTRANS);
+                transactionOpen = false;
             }
             catch (Exception ex)
             {
@@ -176,17 +190,32 @@
             }
         }
 
+        /// <summary>
+        /// Failures are logged and rethrown. A failed commit leaves the transaction marked as open,
+        /// so that RollBack or the release of the session can still end it.
+        /// </summary>
         public void Commit()
         {
             try
             {
                 NNetRS.NetsisTransaction(NetOpenX50.TTransactionTipi.neTTCOMMITTRANS);
+                transactionOpen = false;
             }
             catch (Exception ex)
             {
                 LogMe.Add(ex, "Commit");
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a transaction begun by OpenTransaction has not yet been ended by Commit or
+        /// RollBack. Only these methods are tracked; a transaction begun or ended directly on NNetRS
+        /// or on another record set is not noticed.
+        /// </summary>
+        public bool IsTransactionOpen()
+        {
+            return transactionOpen;
         }
 
         /// <summary>
@@ -236,8 +265,9 @@
         }
 
         /// <summary>
-        /// Releases the record set and company but keeps the kernel. After it runs, disposed is
-        /// set, so Dispose and the finalizer then skip their work.
+        /// Rolls back a transaction that is still open, then releases the record set and company
+        /// but keeps the kernel. After it runs, disposed is set, so Dispose and the finalizer then
+        /// skip their work.
         /// </summary>
         public void DisposeSoft()
         {
@@ -245,17 +275,7 @@
             {
                 try
                 {
-                    if (NNetRS.isAssigned())
-                    {
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(NNetRS)) System.Runtime.InteropServices.Marshal.ReleaseComObject(NNetRS);
-                        NNetRS = null;
-                    }
-                    if (NSirket.isAssigned())
-                    {
-                        LogOff();
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(NSirket)) System.Runtime.InteropServices.Marshal.ReleaseComObject(NSirket);
-                        NSirket = null;
-                    }
+                    ReleaseCompany();
                 }
                 catch (Exception ex)
                 {
@@ -275,9 +295,46 @@
         }
 
         /// <summary>
-        /// NetRS is released before the company it was built from, and the company is logged off
-        /// before the kernel library is freed. Errors are logged, and disposed is set even on
-        /// failure, so a failed release is not retried.
+        /// Ends a transaction that was opened but neither committed nor rolled back. RollBack logs
+        /// its own errors and does not rethrow them, so a failed rollback does not stop the release
+        /// that follows.
+        /// </summary>
+        private void RollBackOpenTransaction()
+        {
+            if (transactionOpen && NNetRS.isAssigned())
+            {
+                LogMe.Add($"Transaction still open at release, rolling back > {GetLimitedData()}", Helper.LogType.Info);
+                RollBack();
+            }
+        }
+
+        /// <summary>
+        /// Shared by both dispose paths. The rollback comes first because it goes through NNetRS;
+        /// then NetRS is released before the company it was built from, and the company is logged
+        /// off before it is released. Errors are left to the calling dispose method.
+        /// </summary>
+        private void ReleaseCompany()
+        {
+            RollBackOpenTransaction();
+            if (NNetRS.isAssigned())
+            {
+                if (System.Runtime.InteropServices.Marshal.IsComObject(NNetRS)) System.Runtime.InteropServices.Marshal.ReleaseComObject(NNetRS);
+                NNetRS = null;
+            }
+            // Without the record set nothing can be rolled back any more, even if RollBack failed.
+            transactionOpen = false;
+            if (NSirket.isAssigned())
+            {
+                LogOff();
+                if (System.Runtime.InteropServices.Marshal.IsComObject(NSirket)) System.Runtime.InteropServices.Marshal.ReleaseComObject(NSirket);
+                NSirket = null;
+            }
+        }
+
+        /// <summary>
+        /// ReleaseCompany rolls back an open transaction and releases NetRS and the company, which
+        /// is logged off before the kernel library is freed. Errors are logged, and disposed is set
+        /// even on failure, so a failed release is not retried.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
@@ -285,17 +342,7 @@
             {
                 try
                 {
-                    if (NNetRS.isAssigned())
-                    {
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(NNetRS)) System.Runtime.InteropServices.Marshal.ReleaseComObject(NNetRS);
-                        NNetRS = null;
-                    }
-                    if (NSirket.isAssigned())
-                    {
-                        LogOff();
-                        if (System.Runtime.InteropServices.Marshal.IsComObject(NSirket)) System.Runtime.InteropServices.Marshal.ReleaseComObject(NSirket);
-                        NSirket = null;
-                    }
+                    ReleaseCompany();
                     if (NKernel.isAssigned())
                     {
                         NKernel.FreeNetsisLibrary();
